The HTTP error test sends a single malformed command set through a manager and then stops. Nothing checks that the same manager can take another command set after a rejected one, or that each set receives its own result. A repeated completion also goes unnoticed: it throws inside the callback, where the test does not look. Please cover a manager used for two malformed requests in turn. Each set should get its own protocol error with HTTP 400, off the calling thread and exactly once. The existing error checks must all stay.

The error test waits on `set.Done` and then checks four things: the protocol status, `HttpStatusCode.BadRequest`, that the result carries the same command set, and that the callback ran on another thread. All of that concerns one set. With only one set in play, `Assert.Same(set, set.Result.CommandSet)` is weaker than it looks, because a manager that held on to the first set it ever saw would satisfy it just as well as one that tracks its sets properly.

The second gap is in the completion callback. `OnReceiveCompleted` stores `Result` and `CallbackThread` and then calls `done.SetResult(true)`. On a repeated call, `SetResult` throws an `InvalidOperationException`, but it does so on the manager's thread. Whether the manager swallows that or lets it escape would have to be checked in the engine; either way no assertion states the rule. The test thread has been released by the first call and simply carries on.

I want a case that sends two malformed sets through one manager, one after the other, and checks both. Sending them in turn rather than together is deliberate. I don't know that the manager promises to accept overlapping sends, and a test shouldn't invent that promise. Reuse after a completed request is a much more modest expectation, and probably what real callers do with a manager they keep. If the manager turns out to be still tidying up when the callback fires, a second send made straight after the wait would expose that, which is worth knowing.

For the count I add a `CallbackCount` field that is incremented as the first step of `OnReceiveCompleted`, ahead of `SetResult`. The position matters: placed after it, the increment would never run on the repeated call, since the exception leaves the method first. Switching to `TrySetResult` would be another way to survive a second call, but it would hide the fault from the manager, so I keep the throwing call. The increment goes through `Interlocked` and the test reads with `Volatile.Read`, because an extra call could arrive on a different thread while the test is reading.

Take a set holding `<a` whose completion arrives twice. Today the second call overwrites `Result` and `CallbackThread`, then throws, and if both deliveries carry the same status, code and set, every assertion passes. With the counter the value becomes 2, and `Assert.Equal(1, ...)` fails as soon as the second call lands before the check. Now take `<a` followed by `<b` with the second result wrongly delivered to the first set: `second.Done.Wait(10000)` returns false and the new case fails there, whereas today no second set exists to reveal it.

The checks on a rejected set are now needed for three sets across two tests, so I move them into one helper, `AssertRejected`, with the count added. Nothing is loosened: status, code, identity and thread are all still compared, and the existing test gains the count as well. The helper has to run on the test thread, since it compares `CallbackThread` with the current thread, and both tests call it directly from their own bodies.

Order within the new case matters too. I check the first set only after the second has completed, which gives a stray repeat for the first set the length of a whole further request to show up. It also confirms that the second exchange did not replace the first set's result. The limit is that a late repeat for the last set can still slip past, because the test doesn't pause after its final wait. I accept that rather than add a sleep, which would slow every run and still prove nothing absolute.

The comment at the top of the file describes each test and what the callback records, so it has to mention the reuse case and the counting. Both commands are malformed on purpose: the outcome for such text is already pinned down as HTTP 400, so the new case relies on no knowledge of valid G50 messages. `System.Threading` is evidently in use already through `Thread.CurrentThread`, so `Interlocked` and `Volatile` need no further import.

@@ -1,10 +1,11 @@
 /*
  * Tests the G50 XML layer over HTTP on loopback. The device-info test reads the model name of the
  * one unit the StandIn is given and finds no record for a unit it lacks. The error test sends XML
- * that is not well formed and checks the result delivered to the command set. The unreachable test
+ * that is not well formed and checks the result delivered to the command set. The reuse test sends
+ * two such sets in turn through one manager and checks that each completes once. The unreachable test
  * connects to a port with no listener. CommandSet gives its one command until a response is
  * appended, then reports nothing left to send; its completion callback records the result and the
- * calling thread and completes the task the test waits on.
+ * calling thread, counts the calls and completes the task the test waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,42 @@
                 // The send returns at once, and the result arrives only through
                 // OnReceiveCompleted, so the test blocks on Done for at most 10 s.
                 Assert.True(set.Done.Wait(10000));
-                Assert.Equal(G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL, set.Result.EventStatus);
-                Assert.Equal(HttpStatusCode.BadRequest, set.Result.StatusCode);
-                Assert.Same(set, set.Result.CommandSet);
-                // The callback's thread is recorded in OnReceiveCompleted; it must not be the test
-                // thread.
-                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, set.CallbackThread);
+                AssertRejected(set);
+            }
+        }
+
+        /// <summary>
+        /// Checks a completed set that the server answered with HTTP 400. Call it on the test thread.
+        /// </summary>
+        private static void AssertRejected(CommandSet set)
+        {
+            Assert.Equal(G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL, set.Result.EventStatus);
+            Assert.Equal(HttpStatusCode.BadRequest, set.Result.StatusCode);
+            Assert.Same(set, set.Result.CommandSet);
+            // The callback's thread is recorded in OnReceiveCompleted; it must not be the test
+            // thread.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, set.CallbackThread);
+            Assert.Equal(1, Volatile.Read(ref set.CallbackCount));
+        }
+
+        [Fact]
+        public void ReusedManagerCompletesEachCommandSetOnce()
+        {
+            using (StandIn g50 = new StandIn("G50Controller", ""))
+            {
+                IXmlCommManager manager = CommunicationEngineKernel.CreateCommunicationManager(XmlCommType.XmlHttpFactory, new HttpDataParam { HostIPAddress = "127.0.0.1", PortNo = new Uri(g50.Address).Port });
+                CommandSet first = new CommandSet("<a");
+                CommandSet second = new CommandSet("<b");
+
+                manager.AsyncSendXmlString(first);
+                Assert.True(first.Done.Wait(10000));
+                manager.AsyncSendXmlString(second);
+                Assert.True(second.Done.Wait(10000));
+
+                // The first set is checked only now, so that a repeated callback or a result meant
+                // for the second set would show on it.
+                AssertRejected(first);
+                AssertRejected(second);
             }
         }
 
@@ -110,6 +141,10 @@
             private readonly TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
             public XmlCommManagerEventArgs Result;
             public int CallbackThread;
+            /// <summary>
+            /// Counts every callback, including one that SetResult then fails.
+            /// </summary>
+            public int CallbackCount;
 
             public CommandSet(string command) { this.command = command; Done = done.Task; }
             /// <summary>
@@ -126,6 +161,7 @@
 
             public void OnReceiveCompleted(XmlCommManagerEventArgs eventArgs)
             {
+                Interlocked.Increment(ref CallbackCount);
                 Result = eventArgs;
                 CallbackThread = Thread.CurrentThread.ManagedThreadId;
                 done.SetResult(true);
